The drag-scroll test spells out `panel.GetItems()[0].GetBound().Y` and `panel.Height - content` over and over. This hides what each check means, which is "where the list is scrolled to". The checks should read in those terms, and each check must stay exactly as strict as it is today.

`DragScrollsWithinTheContentAndEachPanelKeepsItsPlace` makes three scroll checks. Each one reaches into the first item with `panel.GetItems()[0].GetBound().Y` to read the scroll offset. Two of them also recompute `panel.Height - content` as the expected offset at the end of the list. A reader has to work out each time that the first row's Y is the scroll position. If the way the offset is read ever changes, all three lines must change together. The comment above the first drag already explains why `panel.Height - content` is the bottom stop. Writing the same expression again in the check after switching panels adds nothing.

I want two things. First, a small static helper next to `Drag` that returns the first row's Y for a `ListControl`, documented as the scroll offset. Second, a local that holds the end-of-list offset, computed once right under the comment that explains it. I keep this as a plain function and not a custom assert, because the three checks compare against different expected values (the end offset twice and 0 once). `Assert.Equal` with the value spelled out stays the clearest form and matches the style of the other tests. An extension method or a wrapper assert would add indirection for no gain.

Nothing about the checks changes. The helper evaluates the same `panel.GetItems()[0].GetBound().Y` expression. The local is computed after `device.Start()` and after `content` is summed, just as the inline expression was. `panel.Height` is read before the first drag instead of inside the assert. Dragging does not resize the panel, so this probably makes no difference. For example, if the panel were 300 high and the rows summed to 900, the check after the far drag expects -600 in both versions, and the check after switching to "Recent" and back also expects -600. The final drag back to 0 still compares against the literal 0. The "All Programs" title check between them is untouched.

The helper's comment should state what the value means: 0 at the top, and negative once scrolled down, because content taller than the panel gives `panel.Height - content` below zero.

@@ -53,14 +53,15 @@
             int content = panel.GetItems().Sum(b => b.GetBound().Height);
             // A drag far past the end stops when the last row meets the panel bottom, so the first
             // row's Y is panel.Height - content.
+            int end = panel.Height - content;
             Drag(panel, 200, -5000);
-            Assert.Equal(panel.Height - content, panel.GetItems()[0].GetBound().Y);
+            Assert.Equal(end, Top(panel));
             Assert.Equal("All Programs", device.Title);
             // Switching away and back must keep this panel's scroll offset.
             device.Open("Recent").Open("All Programs");
-            Assert.Equal(panel.Height - content, panel.GetItems()[0].GetBound().Y);
+            Assert.Equal(end, Top(panel));
             Drag(panel, 100, 5000);
-            Assert.Equal(0, panel.GetItems()[0].GetBound().Y);
+            Assert.Equal(0, Top(panel));
         }
     }
 
@@ -75,4 +76,10 @@
         Device.Mouse(panel, "Move", new Point(50, to));
         Device.Mouse(panel, "Up", new Point(50, to));
     }
+
+    /// <summary>
+    /// The Y of the first row, which is the panel's scroll offset: 0 at the top, negative once
+    /// scrolled down.
+    /// </summary>
+    static int Top(ListControl panel) => panel.GetItems()[0].GetBound().Y;
 }
